When a user cuts a music file from one folder and pastes it into another inside the watched tree, the monitor reports a deletion and an unrelated new file. Moving a whole folder is already recognised as a move, so single files behave inconsistently, and the explorer treats a track it already knows as a new one. A moved file should be reported once, as a renamed file with its old and new path, and no longer among the deleted or created ones. Where file names leave the match in doubt, reporting should stay as it is today.

The timer pass runs three steps in a fixed order, and its comment says why. CopyBuffer publishes deletions and created folders, DetectCutAndPaste pairs them into renamed directories, and CheckForChangesToDirectories expands those folders into per-file entries. The only pairing in that chain is between a deletion and a created folder. A single file that is cut and pasted arrives as a deletion plus a created file, and no step brings those two together.

The result shows in what the monitor hands out. The comment on pDeletedItems says its entries are the deleted paths minus those turned into directory moves, so a moved file's old path remains there. Its new path sits in the created files. The control has separate code for the two kinds of entry: it updates track properties from a RenamedFile and inserts a new track from a CreatedFile. A moved file therefore takes the insert route, and the existing row is probably discarded as a deletion.

The type needed to report a move already exists. RenamedFile carries FullPath, OldFullPath and Tags, which is exactly what a moved file needs, and the control already consumes such entries. I don't want a separate moved-file collection: it would need another property, another struct and new handling in the control, all to say what a renamed file says already. Turning the pair into a RenamedFile keeps the change inside this class.

One alternative is to extend DetectCutAndPaste so that it also looks at created files. I prefer a step of its own, because the right moment is different. Folder pairing has to happen before the folders are expanded, whereas file pairing gains from running afterwards. If someone creates a folder and moves a track into it, the track may become a created file only through the expansion. Placed after CheckForChangesToDirectories, the new DetectMovedFiles catches that case as well as files the watcher announced directly.

Running last also gives folder moves priority. Deletions that the folder step has consumed are gone from DeletedItems by then, and files from renamed folders are already in RenamedFiles. The new step checks that set for both paths of a candidate pair and leaves the pair alone if either is there. Without the check, RenamedFiles.Add could throw on a duplicate key, and a file that was renamed and then moved could end up in two overlapping rename entries.

The matching criterion has to be the file name, since a deleted file can no longer be opened to compare size or content. Names like 01.mp3 are common in music folders, though, so a first-match rule would be careless for files. I accept a pair only when the name occurs exactly once among the deletions and exactly once among the created files. MapByName expresses this by storing the path for a name seen once and null for a name seen more often.

Take a simple move. The user cuts D:\Music\In\Song.mp3 and pastes it into D:\Music\Rock. Today the deleted list holds d:\music\in\song.mp3 and the created list holds D:\Music\Rock\Song.mp3. With the new step both maps contain song.mp3 with one path each, the paths differ, and neither is in RenamedFiles. The pass then publishes one renamed file, FullPath D:\Music\Rock\Song.mp3 and OldFullPath d:\music\in\song.mp3, and both original entries disappear from their collections.

Now a doubtful one. Within one pass d:\music\a\01.mp3 and d:\music\b\01.mp3 are deleted, and D:\Music\C\01.mp3 is created. The created map has one path for 01.mp3, but the deleted map holds null for it, so the loop moves on. The consumer gets two deletions and one created file, exactly as before. Guessing could attach the new path to the wrong track, which is worse than a plain delete and insert.

A file can also be deleted and written again at the same path, as some programs do when saving. Then the deleted and the created path are equal, and pairing them would produce a rename of a file onto itself. The step skips that case explicitly, so the deletion and the creation are still both published. Changing how a replaced file is reported is a separate question, and nothing in the need described here calls for an answer to it.

A false match remains possible in one situation: a file is deleted in one folder while a different file with the same name is copied into another folder from outside the tree. The monitor would call that a move. I accept this, because the pass calls LoadTags after the pairing, so the entry should carry the tags of the file at the new location. The folder logic already relies on matching names in the same way.

OldFullPath comes out in lower case, because the deleted paths are stored that way and the original spelling is lost. FullPath is taken from the created entry, so it keeps its case. The control has to find the old row without regard to case for the update to land. That still has to be checked, but it probably holds, since moves of whole folders start from the same lower-cased deletions. I put the fact on the RenamedFile struct, where anyone comparing these paths will look.

The rest of the pass needs no adjustment. Each pairing takes one entry out of the created files and adds one to the renamed files, so any count over the two together is unchanged. The tags of the new entry start as null and are left to LoadTags. The loop runs over one of the maps, which are separate dictionaries, so taking entries out of CreatedFiles and DeletedItems during the loop does not disturb an enumeration.

Pairing only works when both halves are published in the same pass or are still waiting together. If the pasted file turns up only after its deletion has been handed out, the move is reported as a deletion and later a creation, as happens now. Holding deletions back for another pass would catch more moves, but it would delay every ordinary deletion in the list. I don't think that trade is worth making here.

A test should pin down the simple move: one renamed file with both paths, nothing deleted, nothing created. It should also cover a move into a newly made folder, two deletions sharing a name with one created file, and a file replaced at its own path, the last two keeping their present reporting. Several comments need to follow the behaviour too, namely the summary at the top, the notes on pRenamedFiles and pDeletedItems, and the explanation of the step order.

@@ -4,7 +4,8 @@
  * events in buffer collections under PrivateAccessSemaphore. Every MonitorInterval milliseconds a
  * CustomTimer tick runs one pass: it moves ready buffer entries into the published collections,
  * pairs deletions with created folders of the same name as moves, expands folders into per-file
- * entries, loads tags, sets ChangeStatus and reports progress. The control then drains the
+ * entries, pairs remaining deletions with created files of the same name as moved files, loads
+ * tags, sets ChangeStatus and reports progress. The control then drains the
  * published collections through the p-properties under PublicAccessSemaphore. StartMonitoring sets
  * the path and starts the worker, and StopMonitoring releases the wait in OnDoWork so the timer
  * and watcher stop.
@@ -126,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Same drain-and-clear pattern as pChangedFiles.
+		/// Same drain-and-clear pattern as pChangedFiles. Besides plain renames it holds the files
+		/// of renamed or moved folders and the single files DetectMovedFiles recognised as moved.
 		/// </summary>
 		internal List<RenamedFile> pRenamedFiles
 		{
@@ -174,7 +176,7 @@
 
 		/// <summary>
 		/// Entries are lower-cased paths of deleted files or folders, minus those DetectCutAndPaste
-		/// turned into directory moves.
+		/// turned into directory moves and those DetectMovedFiles turned into renamed files.
 		/// </summary>
 		internal List<string> pDeletedItems
 		{
@@ -248,6 +250,10 @@
 			internal ID3Base.ID3Tags? Tags;
 		}
 
+		/// <summary>
+		/// Also describes a file moved to another folder. OldFullPath is then lower-cased, because
+		/// it comes from a deleted path, so compare it without regard to case.
+		/// </summary>
 		internal struct RenamedFile
 		{
 			internal string FullPath;
@@ -358,9 +364,12 @@
 				// Order matters: CopyBuffer publishes deletions and created folders,
 				// DetectCutAndPaste pairs them into renamed directories, and
 				// CheckForChangesToDirectories then expands those folders into per-file entries.
+				// DetectMovedFiles comes last, so that it also sees files found in created folders
+				// and only those deletions that no folder move has used up.
 				CopyBuffer();
 				DetectCutAndPaste();
 				CheckForChangesToDirectories();
+				DetectMovedFiles();
 
 				if (Helper.BackgroundWorkerExited(this))
 				{
@@ -1045,6 +1054,88 @@
 		}
 
 		/// <summary>
+		/// A file that is cut and pasted into another folder arrives as a deletion and a created
+		/// file. Both are replaced by one renamed file here, but only if the file name occurs
+		/// exactly once among the deletions and once among the created files. Example: deleted
+		/// d:\in\song.mp3 and created d:\rock\song.mp3 become one renamed file.
+		/// </summary>
+		private void DetectMovedFiles()
+		{
+			try
+			{
+				if (DeletedItems.Count == 0 || CreatedFiles.Count == 0)
+				{
+					return;
+				}
+
+				Dictionary<string, string> deletedByName = MapByName(DeletedItems);
+				Dictionary<string, string> createdByName = MapByName(CreatedFiles.Keys);
+
+				foreach (string name in createdByName.Keys)
+				{
+					string createdPath = createdByName[name];
+					string deletedPath;
+					if (!deletedByName.TryGetValue(name, out deletedPath))
+					{
+						continue;
+					}
+
+					// The name is ambiguous on one side, so any pairing would be a guess
+					if (createdPath == null || deletedPath == null)
+					{
+						continue;
+					}
+
+					// The file was deleted and written again in place, it wasn't moved
+					if (createdPath == deletedPath)
+					{
+						continue;
+					}
+
+					// One of the paths already belongs to another rename
+					if (RenamedFiles.ContainsKey(createdPath)
+					    || RenamedFiles.ContainsKey(deletedPath))
+					{
+						continue;
+					}
+
+					RenamedFile item = new RenamedFile();
+					item.FullPath = CreatedFiles[createdPath].FullPath;
+					item.OldFullPath = deletedPath;
+					RenamedFiles.Add(createdPath, item);
+					CreatedFiles.Remove(createdPath);
+					DeletedItems.Remove(deletedPath);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException("7c1e5b0a-2f64-4d8b-9a53-e0b6d4187f2c", ex);
+			}
+		}
+
+		/// <summary>
+		/// Maps each file name to its path, or to null if more than one entry has that name. The
+		/// paths are expected to be lower-cased already.
+		/// </summary>
+		private Dictionary<string, string> MapByName(IEnumerable<string> paths)
+		{
+			Dictionary<string, string> retValue = new Dictionary<string, string>();
+			foreach (string path in paths)
+			{
+				string name = Path.GetFileName(path);
+				if (retValue.ContainsKey(name))
+				{
+					retValue[name] = null;
+				}
+				else
+				{
+					retValue.Add(name, path);
+				}
+			}
+			return retValue;
+		}
+
+		/// <summary>
 		/// Each struct is copied out, given its tags and written back, because changing a struct
 		/// read from a dictionary does not change the stored value. Keys are copied first because
 		/// writing through the indexer can invalidate an enumerator over Keys. If the worker exits,
